The UTF-8 encoding step is written out separately in every overload that turns text into an input stream, so a change to one can silently miss the others. Have it stated once, with every overload returning the same bytes as today.

All three toInputStream overloads finish the same way: they take a string called content, encode it with the charset looked up by the name UTF-8, wrap the bytes in a ByteArrayInputStream and return it. Only the way content is obtained differs. The string overload receives it, the builder overload gets it from resolveAndRelease, and the list overload gets it from the nextAvailable builder it has just filled. The encoding rule therefore lives in three identical lines that have to be kept in step by hand.

The string overload already does exactly the shared step, so I let it own the encoding and build the others on top of it. The builder overload passes the result of resolveAndRelease to it. The list overload ends up holding a BiStringBuilder, which is precisely what the builder overload accepts, so it can hand nextAvailable over. A separate private helper would also work, but it would only duplicate what the string overload offers under another name.

Order matters a little, because resolveAndRelease gives the builder up. Today it runs once, before the encoding, and that remains true: the builder overload evaluates it as the argument, and the list overload no longer calls it on nextAvailable itself, so nothing is released twice. The public signatures stay as they are, so callers such as the one that passes getCustomResource(extension) are unaffected. The builder overload's summary should say where the encoding happens.

A builder holding é gives the bytes C3 A9 under the present lines, and the same two bytes once the text goes through the string overload. For builders holding a and b with a comma as separator, nextAvailable holds a,b, and the stream yields 61 2C 62 2C both before and after. A test should pin down both cases, including the trailing separator, and check that all three overloads give equal bytes for equal non-ASCII text.

@@ -15,8 +15,8 @@
 
 		public static global::java.io.InputStream toInputStream(global::System.String content)
 		{
-			global::java.io.ByteArrayInputStream byteArrayInputStream = new global::java.io.ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(content, global::java.nio.charset.Charset.forName("UTF-8")));
-			return byteArrayInputStream;
+			// The builder overloads end up here, so the charset is named in this place only.
+			return new global::java.io.ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(content, global::java.nio.charset.Charset.forName("UTF-8")));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,15 +75,14 @@
 		}
 
 		/// <summary>
-		/// Gets the builder's content through resolveAndRelease and encodes it as UTF-8.
+		/// Gets the builder's content through resolveAndRelease and passes it to the string
+		/// overload, which encodes it as UTF-8.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 18, 103, 150 })]
 		public static global::java.io.InputStream toInputStream(global::dramevel.ip.bi.util.builder.bi.BiStringBuilder builder)
 		{
-			global::System.String content = builder.resolveAndRelease();
-			global::java.io.ByteArrayInputStream byteArrayInputStream = new global::java.io.ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(content, global::java.nio.charset.Charset.forName("UTF-8")));
-			return byteArrayInputStream;
+			return global::dramevel.ip.bi.util.StreamUtils.toInputStream(builder.resolveAndRelease());
 		}
 
 		/// <summary>
@@ -104,9 +103,7 @@
 				nextAvailable.append(builder.resolveAndRelease());
 				nextAvailable.append(separator);
 			}
-			global::System.String content = nextAvailable.resolveAndRelease();
-			global::java.io.ByteArrayInputStream byteArrayInputStream = new global::java.io.ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(content, global::java.nio.charset.Charset.forName("UTF-8")));
-			return byteArrayInputStream;
+			return global::dramevel.ip.bi.util.StreamUtils.toInputStream(nextAvailable);
 		}
 	}
 }
